When a ClientMessageEntity is built with one loose value, several values or a List&lt;object&gt;, followed by a ClientMessageFlags value, the flags are silently taken for a message parameter. The entity keeps the default Show, and Objects gains a stray element. The same happens when the flags are the only argument after the message id. An error or warning then goes out as an ordinary message with wrong parameters. Flags given as the last constructor argument should set the entity's flags and stay out of Objects. Calls without trailing flags, and calls passing an object[] with separate flags, should behave as today.

The class has one constructor that takes flags, and it accepts the parameters only as an object[]. The other ways to supply parameters, a single object, a List<object> or a params array, have no flags argument of their own. Nothing tells a caller that, because the params constructor accepts anything after the message id, flags included.

So the compiler quietly picks a constructor that ignores the intent. With a string and then ClientMessageFlags.Error, the string does not convert to object[], so the flags constructor drops out and the params one receives both values. Its loop adds every element to Objects and never looks at what the element is. The flags are boxed and stored beside the string.

Take the values "ticket" and ClientMessageFlags.Error. Today Objects ends up with two elements, "ticket" and the boxed Error, while ClientMessageFlags stays at Show, which the class summary gives as the value when no flags are passed. Afterwards Objects holds only "ticket" and ClientMessageFlags is Error. No exception marks the present result, so a caller learns of it only from a message that is presented wrongly.

The single-object constructor has the same hole. Passing just ClientMessageFlags.Warning after the id binds to it, and it wraps whatever it gets in a one-element list, so Objects holds the boxed Warning and the flags stay at Show. The sensible reading is a message without parameters and with Warning set, and that is what a runtime check on the argument gives: Objects keeps the empty list from the default constructor.

The List<object> case is a little different. A list followed by flags also lands in the params constructor, which today stores the list itself as the first element and the flags as the second. Removing only the flags would still leave a list nested in a list. Without flags, a List<object> is kept by reference as the parameters, so a lone list in front of the flags should be treated the same way. A list holding "a" and "b" followed by Warning then gives Objects as that very list, with two elements, and Warning as the flags.

The obvious alternative is more typed constructors: object plus flags, and List<object> plus flags. I decide against that for two reasons. A literal null followed by flags binds to the object[] constructor today, and a List<object> sibling with the same shape would make that call ambiguous and stop it compiling. Also, fixed signatures never cover two or more loose values followed by flags, because a params array has to come last. The bug would survive in exactly the form the params constructor invites.

Checking the last element at runtime covers every count of values in one place and leaves all public signatures alone. The price is that the type of a value now carries meaning: someone who wants a ClientMessageFlags value as the last message parameter can no longer get it through the params constructor. I think that is rarely wanted, but whether any caller does it still has to be checked.

There should be a way out for such a caller, and the object[] constructor with separate flags is the natural one. It already receives the flags explicitly, so it has no reason to interpret the array. At present, though, it chains to the params constructor with the same array. If I left that chain in place, an array ending in a flags value would lose its last element before the explicit flags were applied. It therefore has to chain to the parameterless constructor, set MessageId and copy the whole array itself.

That gives two constructors which copy from an array, one in full and one possibly without its last element. A small private copy routine with a count serves both, and a null array must still leave the empty list in each. A second private routine answers whether an array ends in flags, and it has to allow for an empty array, which is what the params constructor receives when only the id is passed.

Only the last position counts, and only one value. That matches where the existing constructor expects its flags. A flags value in the middle stays a parameter, as it is today, and so does a plain integer at the end, since it is not boxed as ClientMessageFlags. Combined flags such as PopUp | Error need no special handling, because the result of the operator is still of the enum type.

One corner cannot be resolved at runtime. A null List<object> variable followed by flags reaches the params constructor as a plain null, indistinguishable from a null string. The result is a one-element list holding null with the flags set correctly. This agrees with the single-object constructor, where a null value also produces one null element, and it is still better than today's null plus stray flags. I would rather state it in the comment than guess which null was meant.

The two-argument list constructor needs no new behaviour. It takes a list as a whole, so a flags value inside it is data that the caller put there and not an argument to the constructor. Since the neighbouring constructors now treat flags specially, its comment should say that it does not. The class summary and the ClientMessageFlags property deserve a sentence each too, and the comment on the object[] constructor, which describes the chaining, has to change because it would become false.

Tests should pin down the id with flags alone, one value with flags, two values with flags, and a list with flags where Objects is the same reference as the list passed in. They should also cover the neighbours that must not move: the id alone gives an empty Objects and Show, a single null gives one null element, and a literal null with flags gives an empty Objects. One more case belongs there: an array whose last element is a flags value, passed with separate flags, must keep all its elements and take the separate value.

The properties and their setters stay as they are, so code that builds the entity through the parameterless constructor and then fills it in sees no difference. Probably that is how received messages are restored, which would keep this away from anything sent or stored. What does change on the sending side is that affected messages carry the flags their authors wrote and one parameter fewer. Any message text that had been adjusted to expect the extra element would need a look.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The constructors always leave Objects non-null and flags at Show unless flags are passed.
+    /// Flags passed as the last argument set ClientMessageFlags and are not added to Objects.
     /// </summary>
     public sealed class ClientMessageEntity : EntityBase
     {
@@ -15,6 +16,10 @@
 
         public List<object> Objects { get; set; }
 
+        /// <summary>
+        /// Show by default. Every constructor that takes loose parameters also accepts the flags
+        /// after them, as the last argument.
+        /// </summary>
         public ClientMessageFlags ClientMessageFlags { get; set; }
 
         /// <summary>
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// A non-null list is kept by reference rather than copied, so later changes by the caller
-        /// show up in Objects.
+        /// show up in Objects. The list is taken as it is: a ClientMessageFlags value inside it stays
+        /// an element and does not set the flags.
         /// </summary>
         public ClientMessageEntity(Messages msgId, List<object> msgParams)
             : this()
@@ -43,39 +49,81 @@
 
         /// <summary>
         /// A null msgParam still produces a one-element list holding null.
+        /// A ClientMessageFlags value is not a parameter: it sets the flags and leaves Objects empty.
         /// </summary>
         public ClientMessageEntity(Messages msgId, object msgParam)
             : this()
         {
             MessageId = msgId;
-            Objects = new List<object> { msgParam };
+            if (msgParam is ClientMessageFlags)
+                ClientMessageFlags = (ClientMessageFlags)msgParam;
+            else
+                Objects = new List<object> { msgParam };
         }
 
         /// <summary>
-        /// The object[] argument binds to the object[] overload, which copies the elements.
+        /// All elements are copied into a new list, even a ClientMessageFlags value at the end:
+        /// here the flags come from their own argument only. A null array leaves Objects empty.
         /// </summary>
         public ClientMessageEntity(Messages msgId, object[] msgParams, ClientMessageFlags flags)
-            : this(msgId, msgParams)
+            : this()
         {
+            MessageId = msgId;
+            if (msgParams != null)
+                Objects = CopyParams(msgParams, msgParams.Length);
             ClientMessageFlags = flags;
         }
 
         /// <summary>
         /// The parameters are copied into a new list. A null array leaves the empty list from the
         /// default constructor.
+        /// When the last parameter is a ClientMessageFlags value, it sets the flags and is left out
+        /// of Objects. A single List&lt;object&gt; before it is kept by reference, as in the list
+        /// overload; a null list there looks like any null parameter and gives a one-element list
+        /// holding null.
+        /// To pass a ClientMessageFlags value as the last parameter, use the overload with separate flags.
         /// </summary>
         public ClientMessageEntity(Messages msgId, params object[] msgParams)
             : this()
         {
             MessageId = msgId;
-            if (msgParams != null)
+            if (msgParams == null)
+                return;
+
+            if (!EndsWithFlags(msgParams))
             {
-                Objects = new List<object>();
-                foreach (var msgparam in msgParams)
-                {
-                    Objects.Add(msgparam);
-                }
+                Objects = CopyParams(msgParams, msgParams.Length);
+                return;
             }
+
+            var flagsIndex = msgParams.Length - 1;
+            ClientMessageFlags = (ClientMessageFlags)msgParams[flagsIndex];
+
+            // A lone list before the flags carries the parameters itself.
+            var paramList = flagsIndex == 1 ? msgParams[0] as List<object> : null;
+            Objects = paramList ?? CopyParams(msgParams, flagsIndex);
+        }
+
+        /// <summary>
+        /// True when the last element is a ClientMessageFlags value; false for an empty array.
+        /// </summary>
+        private static bool EndsWithFlags(object[] msgParams)
+        {
+            return msgParams.Length > 0
+                && msgParams[msgParams.Length - 1] is ClientMessageFlags;
+        }
+
+        /// <summary>
+        /// Copies the first count elements into a new list.
+        /// </summary>
+        private static List<object> CopyParams(object[] msgParams, int count)
+        {
+            var result = new List<object>(count);
+            for (var i = 0; i < count; i++)
+            {
+                result.Add(msgParams[i]);
+            }
+            return result;
         }
     }
 
